The single-axis motion commands report their outcome through the shared errorCode field, but not every path writes it. If the device type matches none of the handled types, nothing is sent, nothing is logged, and the caller gets whatever status the previous call left behind, often 0. After a caught exception, only the relative move resets the status; the other four commands pass on a stale value. Every command should report a failure status for both cases, and an unhandled device type should leave a log entry, so callers and the log never mistake an old result for a new one.

Each of the six methods (SxMove, SxMoveStart, SxMoveTo, SxMoveToStart, SxVMoveStart, plus SxStop) switches on deviceType and, in each matching case, stores the native library's status in the errorCode field and logs it. The header comment already says the consequence: a deviceType with no matching case makes no call and leaves the previous status in place. The returning methods then hand that old value back as if it were their own result.

The same pattern shows up in the catch blocks. SxMove sets errorCode to -1 after logging an exception, and its comment stresses that this happens "in SxMove only". SxMoveStart, SxMoveTo, SxMoveToStart, SxVMoveStart and SxStop log the exception with status 100 and leave errorCode alone. So the value a caller gets after a throw depends on where the throw happened. If a native call had already stored its status, that is returned; otherwise the previous call's status is.

Here is a concrete case under the present lines. An earlier command succeeded and left errorCode at 0, and deviceType is a value none of the ten cases cover. SxMoveToStart runs no call, writes no log entry and returns 0. The caller reads that as a successful start of an absolute move that was never sent. The silence in the log makes this hard to trace, because nothing records that the command was dropped.

SxMoveStart shows the opposite problem. Its post-switch check clears isRepeat when errorCode is nonzero, and that check runs even when no case matched. If the earlier call left -1, isRepeat is cleared and -1 is returned. The outcome looks right, but only by accident, because the status describes a different command. If the earlier call left 0, isRepeat stays set and a repeat cycle goes on driving an axis that never moved.

What I want is for every path through each method to write errorCode. That covers a matched library call, an unhandled deviceType and a caught exception. The value for the two failure paths should be -1, since SxMove already uses -1 for a failed call. One meaning then holds across the class, and a caller comparing against 0 treats both paths as failure. The libraries probably report success as 0. The isRepeat check in SxMoveStart treats any nonzero value as failure, which agrees with that.

For the unhandled deviceType I am adding a default case to each of the six switches. It sets errorCode to -1 before logging, so the log entry carries the status the caller will see. The entry uses the method's own name, a text of the form "deviceType = X is not handled" and the usual trailing 1, like any other command entry. That keeps it out of the exception-style entries, which use 100 and 0. In SxVMoveStart the exception entry is logged under SxVMove. I leave that name as it is, because changing it would alter existing log text that someone may search for. The new default entry uses SxVMoveStart, the method's real name.

For exceptions, each catch that does not yet reset errorCode gets errorCode = -1 after its log call. That is the same order SxMove already uses, so the log entry still shows 100 as before. Only the field and the returned value change. SxMove's catch is already right, but its comment ("in SxMove only") becomes false and needs rewording.

I considered another route: copy errorCode into a local at the start of each method, or reset it to some value before the switch. Resetting it before the switch would make every unmatched type quietly report that value with no log entry. Using a local status would mean rewriting every case line and every ref errorCode argument on the EtherCAT calls, which touches far more than the problem needs. The default case plus a catch assignment fixes both stale paths and leaves the matched cases exactly as they are.

Edge cases need checking. In SxMoveStart, the default case sets -1 and the existing check clears isRepeat, which is now the right result for the right reason. An exception inside that switch still skips the check, so isRepeat stays unchanged. The method now returns -1 instead of a leftover value, and I keep the comment saying isRepeat is untouched in that case. Clearing isRepeat in the catch is tempting, but the catch indexes axisList[axisNumber] and so could throw again. It would also be a behavior change nobody asked for.

A second edge case: if a native call succeeds and the log call after it throws, the catch now overwrites the stored status with -1. SxMove already does this today. A failure status is the honest answer there, because the command's bookkeeping failed part way.

The callers do not change. The constructor calls SxStop(i, 0, 0) for every axis, and formSingleAxis calls SxMoveStart and SxMoveToStart without reading the return value. For the device types the loaders construct (cEIP, EtherCAT, PCI_Pulse and a chosen type in the NemoSoftEcat loader), every matched case behaves as before. Only a device type outside the ten cases would now add a log entry per call, which is the point.

The comments need to follow the code: the file header paragraph about stale status, the SxMove note about the switch writing no log, the SxMove catch wording, the SxMoveStart summary and both of its in-method comments, and the SxMoveTo summary and catch comment. The SxMoveToStart return comment about returning the previous status, and the SxStop catch comment about keeping the last written value, also need updating. The SxVMoveStart comment about returning errorCode as it stands after the switch or catch stays true.

As a second example, take SxStop with a previous status of 0 and a throw from the native call. Today it logs the exception and returns 0. With the change it logs the same entry with status 100 and returns -1. For SxMoveToStart with an unhandled deviceType and a previous status of 0, today it returns 0 with no entry. With the change it logs "deviceType = X is not handled" with status -1 and returns -1.

A test should set errorCode to 0 and pick a deviceType outside the handled cases. It should then check that each of the six methods leaves errorCode at -1 and adds exactly one log entry, and that SxMoveStart clears isRepeat. A second test should force an exception, for example with an axisNumber whose entry exists but whose native call throws. It should confirm that the four returning methods return -1 and that SxMoveTo leaves errorCode at -1. A third check should confirm that a handled deviceType still stores and returns exactly the library's status.

@@ -4,9 +4,11 @@
  * the axis through axisList[axisNumber] and calls the matching SafeNativeMethods entry with that
  * axis's ID, adding deviceID on network cases and deviceID plus nodeID on pulse cases. It then
  * stores the status in the shared errorCode field and writes one entry through ucLogView.sLog.
- * Because errorCode is instance state rather than a local, a deviceType with no matching case
- * makes no call and leaves the previous status in place, and the returning methods hand back that
- * value. Exceptions are caught and logged, not rethrown.
+ * errorCode is instance state rather than a local, so every path through a method writes it:
+ * a deviceType with no matching case makes no call, logs that the type is not handled and sets
+ * errorCode to -1, and a caught exception is logged and also sets errorCode to -1. A status left
+ * by an earlier call is therefore never reported as the outcome of a later one, and the returning
+ * methods hand back the value written by the current call. Exceptions are not rethrown.
  */
 using System;
 
@@ -39,7 +41,8 @@
                 // Cases fall into three calling shapes. cEIP and PCI_Pulse pass only the axis ID.
                 // RTEX, MLink3, SSCNET3 and MLink2 put deviceID before the axis ID. The three
                 // *_Pulse cases pass deviceID, then nodeID, then the axis ID. A deviceType
-                // matching none of them runs no call and writes no log.
+                // matching none of them runs no call; the default case logs it and sets
+                // errorCode to -1.
                 switch (deviceType)
                 {
                     case d.DevType.cEIP:
@@ -117,6 +120,13 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxMove(deviceID, nodeID, axisList[axisNumber].ID, distance, isBlocking);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxMove", string.Format("deviceID = {0}. nodeID = {1}. distance = {2}. isBlocking : {3}", deviceID, nodeID, distance, isBlocking), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType, so nothing is sent to a drive. The
+                        // status is set to -1 before logging so that neither the log entry nor a
+                        // caller reading errorCode sees the status of an earlier call.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMove", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -125,16 +135,17 @@
                 // entries pass the library status and 1. The axis name and the method name still
                 // identify the source.
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMove", ex.Message.ToString(), 100, 0);
-                // In SxMove only, the catch overwrites errorCode. A caller that checks errorCode
-                // after an exception sees -1 rather than whatever status the previous call left
-                // there.
+                // As in every method of this class, the catch overwrites errorCode. A caller that
+                // checks errorCode after an exception sees -1 rather than whatever status the
+                // previous call left there.
                 errorCode = -1;
             }
         }
         /// <summary>
         /// Starts a relative move of distance without a blocking flag and returns the resulting
         /// status. A nonzero status clears the axis's isRepeat flag. EtherCAT has a single
-        /// MoveStart entry here, unlike the two-way split in SxMove.
+        /// MoveStart entry here, unlike the two-way split in SxMove. An unhandled deviceType or a
+        /// caught exception returns -1.
         /// </summary>
         public int SxMoveStart(int axisNumber, double distance)
         {
@@ -190,19 +201,25 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxMoveStart(deviceID, nodeID, axisList[axisNumber].ID, distance);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxMoveStart", string.Format("deviceID = {0}. nodeID = {1}. distance = {2}", deviceID, nodeID, distance), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType. Setting -1 here makes the check below
+                        // clear isRepeat because this start failed, not because of an older status.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveStart", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
-                // This check runs after any branch, including none. For example, if an earlier
-                // call left errorCode at -1 and deviceType matches no case, isRepeat is still
-                // cleared. An exception inside the switch skips this line and leaves isRepeat
+                // This check runs after any branch, including the default one. An unhandled
+                // deviceType sets errorCode to -1, so isRepeat is cleared just as for a failed
+                // library call. An exception inside the switch skips this line and leaves isRepeat
                 // unchanged.
                 if (errorCode != 0) axisList[axisNumber].isRepeat = false;
             }
             catch (Exception ex)
             {
-                // The catch leaves errorCode alone. If the throw came after a native call had
-                // stored its status, that status is returned; if it came before, the previous
-                // call's value is returned.
+                // The catch sets errorCode to -1 and that value is returned, whether the throw came
+                // before or after a native call stored its status.
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveStart", ex.Message.ToString(), 100, 0);
+                errorCode = -1;
             }
             return errorCode;
         }
@@ -210,8 +227,8 @@
 
         /// <summary>
         /// Starts an absolute move to position on one axis, with the same dispatch and isBlocking
-        /// handling as SxMove. It returns nothing, and its catch does not change errorCode, so
-        /// errorCode keeps its prior value after an exception.
+        /// handling as SxMove. It returns nothing, and its catch sets errorCode to -1, so a caller
+        /// reading errorCode after an exception sees -1 rather than the prior value.
         /// </summary>
         public void SxMoveTo(int axisNumber, double position, int isBlocking)
         {
@@ -278,13 +295,20 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxMoveTo(deviceID, nodeID, axisList[axisNumber].ID, position, isBlocking);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxMoveTo", string.Format("deviceID = {0}. nodeID = {1}. position = {2}. isBlocking : {3}", deviceID, nodeID, position, isBlocking), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType, so the move is reported as failed
+                        // instead of leaving the previous status in errorCode.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveTo", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // The exception is logged under the name SxMoveTo with status 100, and nothing
-                // else is reset.
+                // The exception is logged under the name SxMoveTo with status 100, and errorCode
+                // is set to -1 so it does not keep the previous call's status.
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveTo", ex.Message.ToString(), 100, 0);
+                errorCode = -1;
             }
         }
         /// <summary>
@@ -344,14 +368,20 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxMoveToStart(deviceID, nodeID, axisList[axisNumber].ID, Position);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxMoveToStart", string.Format("deviceID = {0}. nodeID = {1}. Position = {2}", deviceID, nodeID, Position), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType, so the start is reported as failed.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveToStart", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
             }
             catch (Exception ex)
             {
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxMoveToStart", ex.Message.ToString(), 100, 0);
-            }
-            // If deviceType matched no case, this returns the status left by whichever call last
-            // wrote errorCode.
+                errorCode = -1;
+            }
+            // If deviceType matched no case or an exception was caught, this returns -1 rather
+            // than the status of an earlier call.
             return errorCode;
         }
         /// <summary>
@@ -412,6 +442,12 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxVMoveStart(deviceID, nodeID, axisList[axisNumber].ID, direction);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxVMoveStart", string.Format("deviceID = {0}. nodeID = {1}. direction = {2}", deviceID, nodeID, direction), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType. Unlike the exception entry below,
+                        // this entry uses the method's own name SxVMoveStart.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxVMoveStart", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
             }
             catch (Exception ex)
@@ -419,6 +455,7 @@
                 // Exceptions from this method are logged under the name SxVMove, not SxVMoveStart,
                 // so that name is the one to search for in the log.
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxVMove", ex.Message.ToString(), 100, 0);
+                errorCode = -1;
             }
             // The returned value is errorCode as it stands after the switch or the catch.
             return errorCode;
@@ -485,14 +522,21 @@
                         errorCode = ZalbeRel.SafeNativeMethods.PmSxStop(deviceID, nodeID, axisList[axisNumber].ID, isWaitComplete);
                         ucLogView.sLog.Add(axisList[axisNumber].AxisName, "PmSxStop", string.Format("deviceID = {0}. nodeID = {1}. isWaitComplete = {2}", deviceID, nodeID, isWaitComplete), errorCode, 1);
                         break;
+                    default:
+                        // No library serves this deviceType, so no stop was sent and the status
+                        // says so instead of repeating an earlier call's result.
+                        errorCode = -1;
+                        ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxStop", string.Format("deviceType = {0} is not handled", deviceType), errorCode, 1);
+                        break;
                 }
 
             }
             catch (Exception ex)
             {
-                // The exception is logged under SxStop with status 100. errorCode keeps its last
-                // written value, and the next line returns that value.
+                // The exception is logged under SxStop with status 100, and errorCode is set to
+                // -1, which the next line returns.
                 ucLogView.sLog.Add(axisList[axisNumber].AxisName, "SxStop", ex.Message.ToString(), 100, 0);
+                errorCode = -1;
             }
             return errorCode;
         }
